Registering an editor through the context provider client returns an id as a bare string. The caller has to keep that id and remember to unregister with it, along with the same user context. If the code in between throws, or returns early, the registration is never released, and nothing in the client helps prevent that.

Callers should be able to hold an editor registration for the length of a using block and have it released however the block ends. While they hold it, they should be able to read its id and keep it alive. The existing register, unregister and keep-alive calls must go on working exactly as they do now.

RegisterEditor sends a user context and a contextProviderId and hands back whatever string the endpoint yields. The comment at the top of the file says what happens next: identifiers returned by the registering methods must be kept by the caller and passed back into later calls. UnregisterEditor is the other half. It takes the user context again plus a contextProviderRegistrationId, and returns nothing. Nothing connects the two halves except the caller's own care.

That is awkward because the pair is really a resource. Say a caller registers with contextProviderId "ctx-1" and the service answers "reg-7". At present the caller holds the plain string "reg-7". If the next step throws, the string goes out of scope and no UnregisterEditor request is sent unless the caller wrote a try/finally. The server may expire abandoned registrations by itself, which would explain why KeepContextAlive exists, but that is a guess and a poor thing to rely on for ordinary cleanup.

C# already has the idiom for this, so I want an object that implements IDisposable and a method on the client that produces it. With OpenEditor and the same inputs, the caller gets an EditorRegistration whose ContextProviderRegistrationId is "reg-7". When the using block ends, normally or through an exception, UnregisterEditor runs with the original user context and "reg-7". Every request goes through methods that exist today, so no endpoint and no parameter key is new.

The obvious shortcut is to make the client itself disposable and have it remember what it registered. I reject that. ContextProviderRegistrationCacheOwnerProvider keeps ContextProviderServiceClient instances in a dictionary keyed by portal base URL, so one client can serve many users and many editors. State for a single registration on such a shared object would mix them together, and disposing the client would hit everyone using it. The header comment also says the class declares no fields, and I want that to stay true of the client.

So the state lives in a small nested class, with one instance per registration. It holds the client, the user context, the registration id and a flag that says whether it has already unregistered. Nesting keeps it next to the only method that creates it, and an internal constructor means outside code normally obtains one through OpenEditor. Two registrations opened on the same cached client then know nothing of each other.

I also considered changing RegisterEditor to return the richer object. That would break every caller that stores the string, and the class summary says the signatures must stay in step with IContextProviderService. A separate method avoids both problems. The cost is that code holding only the interface cannot reach OpenEditor, and I say so in the class summary. Putting it on the interface would force every other implementation to follow, which is too much for a convenience.

An editor that stays open for a while needs more than cleanup, because it also has to call KeepContextAlive with the same two values. Since the registration object already has both, a KeepAlive method on it is a single forwarding call. It does not start a timer. The present comment says nothing in this class schedules the call and repeating it is up to the caller, and that remains the rule. A hidden timer would raise threading and error-reporting questions that a plain request proxy should not answer. For anything else, such as reading a snapshot, the caller passes the exposed id to the existing methods.

Dispose needs some thought about repetition. It should be harmless to call twice, so the flag makes the second call return without sending a request. I set the flag only after UnregisterEditor returns. If that request throws, the registration still counts as held and the caller may dispose again to retry. Setting the flag first would make a failed release look finished. The risk is that a request which reached the server but failed on the way back gets sent a second time; how the service treats an id it has already released still has to be checked.

An exception from Dispose can replace one thrown inside the using block, as with any disposable that does real work. I could swallow release failures, but the client hides no failure elsewhere, and a silent one would bring back the leak this is meant to prevent. I let it propagate. If RegisterEditor throws inside OpenEditor, no EditorRegistration is created and there is no id to release, so the original exception simply reaches the caller.

The id is not inspected. If the service returned null or an empty string, the object would carry that value and send it back on release, just as a caller of the two plain methods would today. The user context is kept by reference, so a long-lived registration uses the same object for its keep-alive and release calls. Whether a context can expire in that time is probably the authentication layer's concern, and a caller using the separate methods faces the same question.

Several comments need to move with the code. The header says every method follows the same three request-building steps and the class summary says no method does local work beyond building the request; OpenEditor is an exception to both, so each has to say so. The summaries of RegisterEditor, UnregisterEditor and KeepContextAlive should point at the new route, because that is where someone looking at the pair will read. IDisposable needs the System namespace, which joins the using directives at the top.

A test against a fake endpoint that answers "reg-7" should pin down the sequence: opening sends one RegisterEditor request, the exposed id is "reg-7", and leaving the block sends one UnregisterEditor request carrying that id. It should repeat this with an exception thrown inside the block, and check that a second Dispose sends nothing. One more case makes the first release fail and checks that disposing again sends the request again. Finally, two registrations on one client should each release only their own id.

@@ -6,8 +6,11 @@
  * generic overload when a value is returned. The class declares no fields, so nothing is cached
  * between calls. Identifiers returned by the context-creating and registering methods must be kept
  * by the caller and passed back into later calls. Any order in which calls must be made is
- * enforced by the remote side, not here.
+ * enforced by the remote side, not here. OpenEditor is the one exception to this pattern: it is
+ * not an interface call, builds no request of its own, and hands back an EditorRegistration
+ * object that keeps the identifier for the caller and unregisters it when disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Security.Principal;
@@ -21,8 +24,9 @@
 	/// <summary>
 	/// Implements IContextProviderService purely by forwarding, so its method signatures must stay
 	/// in step with that interface. Connection details, including ServiceBaseUrl, come from
-	/// BaseAuthenticatedRestServiceClient. No method does any work locally beyond building the
-	/// request.
+	/// BaseAuthenticatedRestServiceClient. No interface method does any work locally beyond
+	/// building the request. OpenEditor is an addition of this class and not part of the
+	/// interface, so it can only be reached through a reference of this type.
 	/// </summary>
 	public class ContextProviderServiceClient : BaseAuthenticatedRestServiceClient, IContextProviderService 
 	{
@@ -56,7 +60,9 @@
 		}
 		/// <summary>
 		/// Sends the id under the key "contextProviderId", which differs from the
-		/// "contextProviderRegistrationId" key most other methods use. It returns a string result.
+		/// "contextProviderRegistrationId" key most other methods use. It returns a string result,
+		/// the registration id, which the caller must pass to UnregisterEditor when done. Use
+		/// OpenEditor to have that happen at the end of a using block.
 		/// </summary>
 		public string RegisterEditor(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string contextProviderId)
 		{
@@ -67,8 +73,19 @@
 			return RestServiceHelper.Call<string>(url, restPars.ToArray());
 		}
 		/// <summary>
+		/// Registers an editor through RegisterEditor and wraps the returned id, so that leaving a
+		/// using block unregisters it again. The wrapper keeps userContext for its later calls. If
+		/// the registration fails, the exception reaches the caller and nothing needs releasing.
+		/// </summary>
+		public EditorRegistration OpenEditor(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string contextProviderId)
+		{
+			string contextProviderRegistrationId = RegisterEditor(userContext, contextProviderId);
+			return new EditorRegistration(this, userContext, contextProviderRegistrationId);
+		}
+		/// <summary>
 		/// Takes a registration id and returns nothing. It is one of many void methods that use the
-		/// non-generic Call, so no response value is read.
+		/// non-generic Call, so no response value is read. Registrations made through OpenEditor
+		/// call it when they are disposed.
 		/// </summary>
 		public void UnregisterEditor(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string contextProviderRegistrationId)
 		{
@@ -80,7 +97,8 @@
 		}
 		/// <summary>
 		/// Sends the same two parameters as UnregisterEditor but to its own endpoint. Nothing in
-		/// this class schedules it, so any repeated calling is up to the caller.
+		/// this class schedules it, so any repeated calling is up to the caller. That also holds
+		/// for EditorRegistration.KeepAlive, which only forwards to this method.
 		/// </summary>
 		public void KeepContextAlive(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string contextProviderRegistrationId)
 		{
@@ -619,5 +637,49 @@
 			restPars.Add(new RestParameter("contextProviderRegistrationId", contextProviderRegistrationId));
 			return RestServiceHelper.Call<TorveNor.Design.Properties.ContextProviderRegistrationInfo>(url, restPars.ToArray());
 		}
+		/// <summary>
+		/// One editor registration made by OpenEditor. The state lives here and not in the client,
+		/// because a single client may serve many registrations at the same time.
+		/// </summary>
+		public sealed class EditorRegistration : IDisposable
+		{
+			private readonly ContextProviderServiceClient client;
+			private readonly TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext;
+			private readonly string contextProviderRegistrationId;
+			private bool unregistered;
+			internal EditorRegistration(ContextProviderServiceClient client,TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,string contextProviderRegistrationId)
+			{
+				this.client = client;
+				this.userContext = userContext;
+				this.contextProviderRegistrationId = contextProviderRegistrationId;
+			}
+			/// <summary>
+			/// The id exactly as RegisterEditor returned it, for use with the other client methods.
+			/// </summary>
+			public string ContextProviderRegistrationId
+			{
+				get { return contextProviderRegistrationId; }
+			}
+			/// <summary>
+			/// Sends one KeepContextAlive request for this registration.
+			/// </summary>
+			public void KeepAlive()
+			{
+				client.KeepContextAlive(userContext, contextProviderRegistrationId);
+			}
+			/// <summary>
+			/// Unregisters the editor. Once that has succeeded, further calls do nothing. If the
+			/// request throws, the exception reaches the caller and Dispose may be called again.
+			/// </summary>
+			public void Dispose()
+			{
+				if (unregistered)
+				{
+					return;
+				}
+				client.UnregisterEditor(userContext, contextProviderRegistrationId);
+				unregistered = true;
+			}
+		}
 	}
 }
